The three column properties, VariablePickListElementId, Revision and GlobalId, each spell out the same sequence by hand: compare, announce the coming change, store, announce the finished change. Each setter also repeats its property name in two strings. A slip in one of them, such as a swapped order or a name that differs between the two notifications, would be easy to miss. The sequence should be stated once, so each setter shows only what is particular to it. Which assignments raise notifications, in what order and with which names, must stay exactly as today.

Each of the three setters follows the same pattern. It tests the backing field against value with !=, and if they differ it calls OnPropertyChanging with the property name, assigns the field, and calls OnPropertyChanged with the same name. Nothing in that sequence depends on the column. Only the field, its type and the name vary, yet those three facts are spread over nine lines in the key's setter and a little more in the two that carry comments.

None of this is wrong today. The weakness is that the ordering rule, changing before the store and changed after it, exists in three copies, and so does the rule that an equal value raises nothing. The property name also appears twice per setter as a plain string, so the two notifications of one property can drift apart without the compiler noticing. A reader who wants to know whether the three setters agree has to compare them by eye.

I want the sequence in one private generic method that takes the field by ref, the new value and the property name. Each setter then becomes a single call, in the same one-line shape as the getter above it. Passing the field by ref matters: the assignment has to happen between the two notifications, so the method must write to the real field and not hand a result back for the setter to store afterwards.

The one thing that cannot be carried over literally is the comparison. An unconstrained type parameter does not support !=, so I use EqualityComparer<T>.Default from System.Collections.Generic, which needs one extra using directive. For the three types involved it gives the same answer as the operators. int compares by value, Guid compares the whole identifier, and for int? two nulls are equal while a null and a number are not.

Take Revision holding 3 and being assigned null. At present _revision != value is true, so OnPropertyChanging("Revision") runs, the field becomes null, and OnPropertyChanged("Revision") runs. With the shared method, Equals(3, null) is false, so the early return is skipped and the same two calls happen around the same store. Assigning null when the field is already null makes the present test false and nothing happens; in the new form Equals(null, null) is true and the method returns before either call.

The key behaves likewise. With _variablePickListElementId at 7, assigning 7 is silent in both forms, and assigning 8 gives a changing notification while the field still reads 7, then a changed notification once it reads 8. If whatever runs inside OnPropertyChanging throws, the field keeps its old value in both forms, because the assignment still comes after that call.

I considered having the compiler supply the name, either through nameof or through a caller-info attribute on the parameter. Both would remove the remaining strings, but both depend on a newer compiler, and the attribute on a newer framework as well, and I have not established that this project builds with either. A string argument works everywhere, and each name now appears once per setter instead of twice, so the two notifications of a property can no longer disagree. If the toolchain turns out to allow it, that is a small follow-up.

The other route would be to put the method on the base class that presumably supplies OnPropertyChanging and OnPropertyChanged, so that sibling entities could share it. That widens the work to a type other classes probably derive from, and it deserves its own decision. Keeping the method private here adds nothing to the public surface, and the property names, types and getters stay as they are, so callers have nothing to adapt to.

Two comments need attention. The one in the Revision setter speaks of the lifted comparison, which will no longer be there, so I reword it to state just the outcome: null to null is no change, while 3 to null or null to 3 raises both events. The remark about Guid equality comparing all 16 bytes stays true, because the default comparer ends in the same comparison; it only moves above the shortened setter. The shared method gets its own short comment saying that the name must match the property, since it is passed on as it is.

A test should pin the observable contract for each property rather than the helper itself. Assigning a different value should give exactly one changing and one changed notification, in that order, both with the property's own name, and the property should then read back the new value. Assigning the current value should give none. Revision deserves the extra cases null to null, null to 3 and 3 to null, since nullable equality is where a different comparison would most likely show.

@@ -6,6 +6,7 @@
  * one PropertyMetadata per column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 using CymeVik.Business.Core;
@@ -76,49 +77,39 @@
             // Its value has to be set by the caller before insert rather than assigned by the
             // database.
             get { return _variablePickListElementId; }
-            set
-            {
-                if (_variablePickListElementId != value)
-                {
-                    OnPropertyChanging("VariablePickListElementId");
-                    _variablePickListElementId = value;
-                    OnPropertyChanged("VariablePickListElementId");
-                }
-            }
+            set { SetColumnValue(ref _variablePickListElementId, value, "VariablePickListElementId"); }
         }
 
         [Column(Name = "Revision", Storage="_revision", DbType="int")]
         public int? Revision
         {
             get { return _revision; }
-            set
-            {
-                // The lifted comparison treats null to null as no change, while 3 to null or null
-                // to 3 raises both events.
-                if (_revision != value)
-                {
-                    OnPropertyChanging("Revision");
-                    _revision = value;
-                    OnPropertyChanged("Revision");
-                }
-            }
+            // Null to null counts as no change, while 3 to null or null to 3 raises both events.
+            set { SetColumnValue(ref _revision, value, "Revision"); }
         }
 
         [Column(Name = "GlobalId", Storage="_globalId", DbType="uniqueidentifier NOT NULL", CanBeNull=false)]
         public Guid GlobalId
         {
             get { return _globalId; }
-            set
+            // Guid equality compares all 16 bytes, so only a genuinely different id is stored
+            // and announced.
+            set { SetColumnValue(ref _globalId, value, "GlobalId"); }
+        }
+
+        // Shared by the column setters: stores the value and raises both notifications, but only
+        // when it differs from what the field already holds. The name has to match the property,
+        // since it is passed on to OnPropertyChanging and OnPropertyChanged as it is.
+        private void SetColumnValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                // Guid equality compares all 16 bytes, so only a genuinely different id is stored
-                // and announced.
-                if (_globalId != value)
-                {
-                    OnPropertyChanging("GlobalId");
-                    _globalId = value;
-                    OnPropertyChanged("GlobalId");
-                }
+                return;
             }
+
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void UpdateChildrensPrimaryKey()
